The main window's language holder can end up in an inconsistent state. If the constructor gets an unsupported language, every caption stays null. LoadLanguage switches the text but leaves the recorded language on the old value. SetLanguageType with an unsupported value changes the recorded language while the text stays in the previous one. Calling either loader directly also leaves the record stale.

The recorded language should always name the language whose text is actually loaded. A new instance should never hand out null captions. Any future language should need only one place to wire it in.

Today there are three ways into the loaders: the constructor, SetLanguageType and LoadLanguage. Each repeats the same switch, with a case for SimpleChinese, a case for English and an empty default. They differ only in how they treat m_LanguageType. The constructor and SetLanguageType assign it before the switch, whether or not anything loads. LoadLanguage never touches it. The two loaders, LoadSimpleChinese and LoadEnglish, overwrite the string fields and do nothing else.

The comments already spell out the resulting problems. First, a constructor call with a value that is neither SimpleChinese nor English leaves every string field null while m_LanguageType holds the unsupported value. Any form code that copies m_MenuItem_Exit or a message text into a control then shows nothing, or fails when it formats. Second, after LoadLanguage(English) on an instance built for SimpleChinese, the fields are English but m_LanguageType still says SimpleChinese. Third, SetLanguageType with an unsupported value moves m_LanguageType but keeps the old text.

There is a fourth case the comments do not mention. The language support code elsewhere in the program calls LoadSimpleChinese and LoadEnglish directly on its instance, inside its own switch. Those calls never update m_LanguageType, so even the paths that avoid SetLanguageType drift. That means fixing the three switches alone is not enough. The loaders themselves have to record their language.

Here is a concrete example. With the current lines, constructing with SimpleChinese and then calling LoadLanguage(LanguageType.English) leaves m_MenuItem_Exit as "Exit" and m_LanguageType as SimpleChinese. Under the new lines, LoadEnglish sets m_LanguageType to English as its first statement, so the same sequence leaves m_MenuItem_Exit as "Exit" and m_LanguageType as English.

A second example is an unsupported request, such as an integer cast to LanguageType that has no loader. Today the constructor leaves m_MenuItem_Exit null and m_LanguageType on that odd value. Under the new lines the constructor sees the dispatch report failure and falls back to LoadSimpleChinese. m_MenuItem_Exit becomes "退出程序" and m_LanguageType becomes SimpleChinese.

My plan is to collapse the three switches into one private dispatch method. It takes a LanguageType, runs the matching loader and returns true. For anything else it returns false without loading. A third language then needs a single new case plus its loader, rather than three cases kept in step by hand, which is the maintenance hazard the LoadLanguage comment points out. The constructor calls the dispatch and falls back on false. SetLanguageType and LoadLanguage simply call it.

I considered keeping the assignments in the three entry points and fixing only LoadLanguage. That leaves direct loader calls out of sync, and it keeps the unsupported-value disagreement in SetLanguageType. Putting the assignment inside each loader covers every path at once, because every path that changes the text ends in one of the two loaders. It also makes m_LanguageType mean one thing: the language of the text currently in the fields.

The fallback belongs only in the constructor. A fresh instance has nothing loaded, so an unsupported request there would otherwise leave the fields null. For an existing instance, text is already loaded, and the safest response to an unsupported request is to change nothing. The fields and m_LanguageType then both stay on the last supported language.

For the fallback I choose Simplified Chinese. It is the first loader in the class, and the field comments in the file are written against the Chinese captions. Either choice would fix the null problem. What matters is that the instance is never left empty.

I keep SetLanguageType and LoadLanguage returning void. Both names are public and other code may call them, so changing the signature is not worth the risk. A caller that wants to know whether a request took effect can compare m_LanguageType with what it asked for, since m_LanguageType now reliably reports the loaded language. After this change the two methods behave the same. I keep both for compatibility, and their comments say so.

Several comments become false and need rewording. The file header says each entry point passes through its own switch. The constructor and SetLanguageType comments describe null fields and a recorded value that disagrees with the text. The LoadLanguage comment gives the stale-record example as current behaviour. The m_LanguageType field comment says LoadLanguage does not update it. The comment on m_Title says every field is null until a supported loader runs, which a constructed instance can no longer show unless a caller writes null into a field. The loader summaries gain a sentence saying they record their language.

Callers that only read fields are unaffected. The form code that reads m_Input_WrongLength_Msg for String.Format, m_DetectedNewUSB, m_DirectoryTree_MyComputer and the disk-format messages gets the same strings as before for the two supported languages. No string value changes, and the order of assignments inside the loaders stays as it is. The only visible differences are the new value of m_LanguageType after LoadLanguage or a direct loader call, the unchanged m_LanguageType after an unsupported SetLanguageType, and the filled fields and SimpleChinese m_LanguageType after an unsupported constructor request.

A test should pin down several things. Constructing with each supported value should set m_LanguageType to that value and fill a sample field with the right language. Constructing with an unsupported cast value should yield m_LanguageType equal to SimpleChinese and a non-null m_MenuItem_Exit. After construction in Chinese, LoadLanguage(English) and a direct LoadEnglish call should each leave m_LanguageType as English. After construction in English, SetLanguageType with an unsupported value should leave both m_LanguageType and m_MenuItem_Exit as they were.

One edge case is the enum's default value for m_LanguageType before the first load. That only matters inside the constructor, and the constructor always ends with a loader having run, so no caller can observe it. The dispatch's default branch returns false directly. Every switch branch returns, so the compiler accepts the method without a trailing return.

@@ -1,8 +1,9 @@
 /*
  * Holds the user-visible strings of the main window and its tab pages as public string fields,
  * filled in one of two languages. A caller picks a language through the constructor,
- * SetLanguageType or LoadLanguage. Each of these passes through a switch to LoadSimpleChinese or
- * LoadEnglish, which overwrite the same fields in place. Form code then reads the fields directly
+ * SetLanguageType or LoadLanguage, which share one dispatch to LoadSimpleChinese or LoadEnglish.
+ * Both loaders overwrite the same fields in place and record their language in m_LanguageType,
+ * so the recorded language always matches the text. Form code then reads the fields directly
  * to label menus, group boxes, buttons, grid headers, status text and message boxes. Nothing here
  * touches a control, so after a language switch the caller has to read the fields again and
  * reapply them before any new text appears.
@@ -22,98 +23,90 @@
         #region 构造函数
 
         /// <summary>
-        /// Records the requested language and loads its strings at once, so a new instance is ready
-        /// to read. For any LanguageType value other than SimpleChinese or English, the default
-        /// branch loads nothing. Every string field then stays null, while m_LanguageType still
-        /// holds the unsupported value.
+        /// Loads the requested language at once, so a new instance is ready to read. For any
+        /// LanguageType value other than SimpleChinese or English, the Simplified Chinese text is
+        /// loaded instead. No string field is left null, and m_LanguageType names the language
+        /// actually loaded rather than the unsupported request.
         /// </summary>
         public MainFrameLanguage( LanguageType LanguageTypeParam )
         {
-            // Stored before the switch, so m_LanguageType reflects the request even when the
-            // switch falls through to default.
-            m_LanguageType = LanguageTypeParam;
+            // A new instance has nothing loaded yet, so an unsupported request falls back to
+            // Simplified Chinese instead of leaving every field null.
+            if (!ApplyLanguage(LanguageTypeParam))
+            {
+                LoadSimpleChinese();
+            }
+        }
+        #endregion
+        
+        #region SetLanguageType
+        /// <summary>
+        /// Does on an existing instance what the constructor does for a supported value: it loads
+        /// that language, and the loader records it in m_LanguageType. The loaders assign new
+        /// string references, so any string a caller already copied into a control keeps the
+        /// previous language until it is read again. An unsupported value is ignored: the fields
+        /// and m_LanguageType both keep the last loaded language, so the two never disagree.
+        /// </summary>
+        public void SetLanguageType( LanguageType LanguageTypeParam )
+        {
+            ApplyLanguage(LanguageTypeParam);
+        }
+        #endregion
+
+        #region LoadLanguage
+        /// <summary>
+        /// Reloads the strings for the given language. It goes through the same dispatch as
+        /// SetLanguageType and behaves the same way; both names are kept for existing callers.
+        /// Example: after LoadLanguage(English) on an instance built for SimpleChinese, the fields
+        /// hold English text and m_LanguageType says English. An unsupported value changes nothing.
+        /// </summary>
+        public void LoadLanguage( LanguageType LanguageTypeParam )
+        {
+            ApplyLanguage(LanguageTypeParam);
+        }
+        #endregion
+
+        #region ApplyLanguage
+        /// <summary>
+        /// The one dispatch from a LanguageType to its loader, shared by the constructor,
+        /// SetLanguageType and LoadLanguage. A third language needs only a new case here plus its
+        /// own loader. Returns true when a loader ran. For an unsupported value it loads nothing
+        /// and returns false, leaving the fields and m_LanguageType as they were, and the caller
+        /// decides whether to fall back.
+        /// </summary>
+        private bool ApplyLanguage( LanguageType LanguageTypeParam )
+        {
             switch (LanguageTypeParam)
             {
             case LanguageType.SimpleChinese:
                 LoadSimpleChinese();
-                break;
+                return true;
 
             case LanguageType.English:
                 LoadEnglish();
-                break;
-
-            // Unsupported values are ignored without an exception. Callers that read fields after
-            // such a call must cope with null text, or with text left over from an earlier load.
+                return true;
+
+            // Unsupported values are ignored without an exception.
             default:
-                break;
+                return false;
             }
         }
         #endregion
-        
-        #region SetLanguageType
-        /// <summary>
-        /// Does on an existing instance what the constructor does: it updates m_LanguageType, then
-        /// reloads. The loaders assign new string references, so any string a caller already copied
-        /// into a control keeps the previous language until it is read again. With an unsupported
-        /// value, m_LanguageType changes but the fields keep the last loaded language, so the two
-        /// can disagree.
-        /// </summary>
-        public void SetLanguageType( LanguageType LanguageTypeParam )
-        {
-            // Set even if the switch below loads nothing; this is the only difference from
-            // LoadLanguage.
-            m_LanguageType = LanguageTypeParam;
-            switch (LanguageTypeParam)
-            {
-            case LanguageType.SimpleChinese:
-                LoadSimpleChinese();
-                break;
-
-            case LanguageType.English:
-                LoadEnglish();
-                break;
-            default:
-                break;
-            }
-        }
-        #endregion
-
-        #region LoadLanguage
-        /// <summary>
-        /// Reloads the strings for the given language but, unlike SetLanguageType, leaves
-        /// m_LanguageType untouched. Example: after LoadLanguage(English) on an instance built for
-        /// SimpleChinese, the fields hold English text while m_LanguageType still says
-        /// SimpleChinese. Code that branches on m_LanguageType then sees the old value.
-        /// </summary>
-        public void LoadLanguage( LanguageType LanguageTypeParam )
-        {
-            // Same dispatch as the constructor and SetLanguageType; a third language needs a new
-            // case in all three switches plus its own loader.
-            switch (LanguageTypeParam)
-            {
-            case LanguageType.SimpleChinese:
-                LoadSimpleChinese();
-                break;
-
-            case LanguageType.English:
-                LoadEnglish();
-                break;
-
-            default:
-                break;
-            }
-        }
-        #endregion
 
         #region LoadSimpleChinese
         /// <summary>
         /// Assigns the Simplified Chinese text to the fields. LoadEnglish assigns the same fields
         /// in the same grouping, so calling either one fully replaces what the other left. A new
         /// field needs an assignment in both loaders; otherwise it keeps whichever language was
-        /// loaded last, or stays null if it was never assigned.
+        /// loaded last, or stays null if it was never assigned. Each loader also records its own
+        /// language in m_LanguageType.
         /// </summary>
         public void LoadSimpleChinese()
         {
+            // Recorded here rather than by the callers, so m_LanguageType matches the text even
+            // when this loader is called directly.
+            m_LanguageType = LanguageType.SimpleChinese;
+
             // m_Title and m_Title_Application are separate fields carrying similar captions; the
             // second adds a version suffix. Changing the product caption means updating both of
             // them, in both loaders.
@@ -383,6 +376,9 @@
         /// </summary>
         public void LoadEnglish()
         {
+            // Recorded here for the same reason as in LoadSimpleChinese.
+            m_LanguageType = LanguageType.English;
+
             m_Title = "Northwind Instruments Inc. - High Precision Tilt Monitoring System";
 
             m_MenuTitle_Manage      = "Management";
@@ -602,14 +598,15 @@
 
         #region public member variable
         /// <summary>
-        /// Holds the last language requested through the constructor or SetLanguageType.
-        /// LoadLanguage does not update it, so it can differ from the language of the text
-        /// currently in the fields.
+        /// Holds the language whose text is currently in the fields. Each loader sets it, so the
+        /// constructor, SetLanguageType, LoadLanguage and direct calls to LoadSimpleChinese or
+        /// LoadEnglish all keep it in step with the text. An unsupported request leaves it as it
+        /// was.
         /// </summary>
         public LanguageType m_LanguageType;                                         //语言类型
         /// <summary>
-        /// Every string field below is null until a loader for a supported language has run at
-        /// least once.
+        /// Every string field below is filled by the constructor, which falls back to Simplified
+        /// Chinese for an unsupported language, so none is null unless a caller overwrites it.
         /// </summary>
         public string       m_Title;                                                //整个界面的标题显示
 
